When the database rejects adding or deleting a customer, the rejected change stays pending, so every later save attempts it again and can fail or apply it unexpectedly. A failed add or delete should leave nothing pending, and the error should still surface.

Both the add and the delete register their change on the shared _context and then call SaveChangesAsync. When that call throws, the finally block runs, but nothing takes the change back out of the context. EF Core keeps the entity as Added, Modified or Deleted, so the next save on the same context sends it again, whatever that save was meant for.

Suppose I add a customer with an empty phone and a name the database refuses as too long. Today that entity stays Added. If I then add "Ana", a second entity joins it, the save sends both, and the refused name makes it fail again. With the change, the first entity becomes Detached before the exception leaves, so the second save carries only "Ana". If the first failure is just a dropped connection, retrying "Ana" today inserts two rows when the phone is empty; afterwards it inserts one.

I want to undo only the customer the command is working on. Clearing the whole change tracker is shorter, but it would detach every loaded customer and drop unrelated edits. The add has two outcomes to undo: a new row is detached, while an existing customer matched by phone gets its original values back and becomes Unchanged. Resetting only the state of that one is not enough, because its properties would still hold the rejected name and address. I avoid reloading it from the database, since the database may be the very thing that is failing. For the delete, returning the entity to Unchanged cancels the removal. In both places the exception is rethrown, so callers still learn of the failure.

The two UPDATE statements in the delete run before the save, so a failed removal can still leave orders without their customer; that is a separate question and I leave it alone. A test should make one save fail and then let the next succeed, for a new customer, a phone match and a delete, checking that the exception propagates and that the second save writes only its own change.

@@ -203,6 +203,7 @@
             await EnsureSchemaAsync();
             // A non-empty phone acts as a key: an existing customer with that phone is updated and
             // reactivated instead of being duplicated. An empty phone always inserts a new row.
+            Customer pending;
             if (!string.IsNullOrWhiteSpace(cleanPhone))
             {
                 var existing = await _context.Customers.FirstOrDefaultAsync(c => c.Phone == cleanPhone);
@@ -211,17 +212,26 @@
                     existing.Name = cleanName;
                     existing.Address = cleanAddress;
                     existing.IsActive = true;
+                    pending = existing;
                 }
                 else
                 {
-                    _context.Customers.Add(new Customer { Name = cleanName, Phone = cleanPhone, Address = cleanAddress, IsActive = true });
+                    pending = _context.Customers.Add(new Customer { Name = cleanName, Phone = cleanPhone, Address = cleanAddress, IsActive = true }).Entity;
                 }
             }
             else
             {
-                _context.Customers.Add(new Customer { Name = cleanName, Phone = cleanPhone, Address = cleanAddress, IsActive = true });
+                pending = _context.Customers.Add(new Customer { Name = cleanName, Phone = cleanPhone, Address = cleanAddress, IsActive = true }).Entity;
             }
-            await _context.SaveChangesAsync();
+            try { await _context.SaveChangesAsync(); }
+            catch
+            {
+                // Left in the shared context, the rejected write would be sent again by every later save.
+                var entry = _context.Entry(pending);
+                if (entry.State == EntityState.Modified) entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = entry.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged;
+                throw;
+            }
         }
         finally
         {
@@ -273,7 +283,13 @@
             await _context.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.Orders SET CustomerId = NULL WHERE CustomerId = {customer.Id};");
             await _context.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.OrderOperationalDetails SET CustomerId = NULL WHERE CustomerId = {customer.Id};");
             _context.Customers.Remove(customer);
-            await _context.SaveChangesAsync();
+            try { await _context.SaveChangesAsync(); }
+            catch
+            {
+                // The removal is cancelled, so a later save does not delete the customer after all.
+                _context.Entry(customer).State = EntityState.Unchanged;
+                throw;
+            }
         }
         finally
         {
